Building a RemoteScale from a full set of values stops at the first number that is out of range, so someone with three bad settings has to correct them one failure at a time. The full constructor should instead name every out-of-range number in a single DataValidatingException, with the texts in parameter order and the exception attributed to the first bad property. One bad value must give exactly today's exception, and assigning a single property must behave as it does now. Range problems should also be reported when the name is null, ahead of the failure a null name causes.

The full constructor hands each argument to the matching property, starting with Id, and every numeric setter throws as soon as its own value is outside the range. That is sound for a single assignment, but for a whole set of settings it means the first bad number hides all the others. The header comment says as much: the full constructor fails on the first out-of-range value.

Take new RemoteScale(11, "Tank", 6, 200, 0, 0, 0, 0, 0, 0.0). Today the Id setter throws with the text "\nId set value not between 0 and 10. Value was 11." and the second argument "RemoteScale_Id". Nothing says that 6 is too high for ScaleId or that 200 is too high for PcId. Correct the 11 and the next attempt fails on ScaleId; correct that and the third fails on PcId. Three mistakes cost three rounds, although all the information is there at the first call.

What I want for the same call is one DataValidatingException whose text is the Id sentence followed by "\nScaleId set value not between 0 and 5. Value was 6." and "\nPcId set value not between 0 and 199. Value was 200." The existing texts make this easy, because each begins with a line break and ends with a full stop. Plain concatenation puts each problem on its own line, with no separator to invent and no wording to alter.

The second argument of the exception is a single string such as "RemoteScale_Id", so it can hold only one property. I keep the first bad one in parameter order, because that is the value the constructor supplies today for the same input. Any code that uses that string, probably to point at a field, keeps getting the answer it gets now. Joining several names into it would produce a string that no such code expects, so the full list belongs in the text only.

The obvious shortcut is to leave the setters alone, wrap each assignment in the constructor in a try block and gather what is caught. I don't like that. It uses exceptions as ordinary control flow up to nine times in one call, and it relies on how DataValidatingException exposes its two arguments afterwards, which I would have to check. The only thing I need from that class is the two-string constructor the setters already call.

The other shortcut is to repeat the comparisons at the top of the constructor. The header already describes a range check in both getter and setter, so that would add a third place for each limit to drift. If someone later raised the PcId limit in the setter and forgot the constructor, the constructor would refuse a value the property accepts. The setter and the constructor have to ask the same question of the same code.

So I move each setter's condition and text into a small private static method that returns the text for a bad value and null for a good one. The setter passes the result to a helper that throws if there is something to throw, and the constructor passes the results to a helper that accumulates them. ScaleId and LocalScaleId have the same 0 to 5 limits and the same sentence apart from the name, so they share one method that takes the name. The two hose times share one in the same way, since both only refuse values below 0.

The getters stay as they are. Their texts differ from the setters' (the PcId getter says "PcId property not between 0 and 199." and gives no value), and they answer a different question, namely whether something already stored is bad. Folding them in would mean either changing those texts or giving every check a second mode, and neither helps somebody who supplies several bad numbers. I accept that a limit still appears once in the getter and once in the shared check.

Conditions have to move over exactly. DrainValveIOId accepts 0 as well as 10000 through 50000, so 9999 and 50001 are refused while 0 passes, and the parentheses around the two comparisons matter. AfterflowInKg refuses anything below 0.0 or above 99999.999. A NaN is neither, so it gets through that test today, and it goes on getting through. Refusing it would be a separate decision, and I don't want to slip it in under a change about reporting.

Name needs some thought because it is the second parameter and has no range to check. According to the constructor's own comment, a bad PcId today throws after Id, Name and ScaleId are stored, so the Name assignment comes before most of the numbers. A null name together with a PcId of 200 therefore probably fails on the name first. With all numeric checks ahead of any assignment, that call now gets the PcId text. I think that is the better answer, and a null name with good numbers still reaches the same assignment and fails there as before.

Once the checks pass, the constructor still assigns through the properties. Each numeric value is then tested a second time, which costs a few comparisons and can't fail, since both tests run the same method on the same value. Writing straight to the fields would save that, but Name would then need special treatment, and a setter that later gains some behaviour would be silently bypassed. The assignments are also left untouched, so there is less to get wrong.

Serialization deserves a moment, because the header says it is delegated to SerializationHelper, which may well go over the members of the object. For that reason I add only private static methods and no instance field or property, so there should be no extra state for it to find. Callers elsewhere use the type in ordinary ways: the general settings code casts an entity to RemoteScale and passes it to updateRemoteScale, and the plant service asks for typeof(RemoteScale). Neither depends on how the constructor orders its checks.

Two comments become false and have to be mended. The header groups the full constructor with clone and ToString as failing on the first bad value; only the last two still do. The constructor's summary describes a bad PcId throwing with earlier properties already stored, and that no longer happens. The new summary should say that everything is checked before anything is stored, and which property the exception is attributed to.

Tests should pin the three-error call above, comparing the complete text and the order of the sentences as well as "RemoteScale_Id" as the second argument. A call whose only bad value is PcId 200 should match the exception from setting PcId to 200 directly. I'd also cover a first error that isn't Id, for instance a hose water time of -1 with a pipe id of 100, which should be attributed to "RemoteScale_HoseWaterTime". Finally come the boundaries: 0, 9999, 10000, 50000 and 50001 for the drain valve, and 99999.999 for the afterflow, each through both the setter and the constructor.

@@ -2,8 +2,9 @@
  * Holds the settings of one remote scale: identifiers for the scale, its PC, pipe and local scale,
  * hose air and water times, a drain valve I/O id and an afterflow weight in kilograms. Every
  * numeric property checks a fixed range in both setter and getter and throws
- * DataValidatingException outside it. As a result, the full constructor, clone and ToString all
- * fail on the first out-of-range value. Serialization is delegated to SerializationHelper.
+ * DataValidatingException outside it. As a result, clone and ToString fail on the first
+ * out-of-range value, while the full constructor checks all values first and reports every bad
+ * one in a single exception. Serialization is delegated to SerializationHelper.
  */
 using System;
 using System.Runtime.Serialization;
@@ -40,12 +41,25 @@
 
         }
         /// <summary>
-        /// Assigns through the setters in parameter order, so a bad value throws after the earlier
-        /// properties are already set. For example, dbPcId 200 fails at PcId with Id, Name and
-        /// ScaleId already stored.
+        /// Checks all numeric values before storing any of them. One bad value gives the same
+        /// exception as its setter. Several bad values give one exception that joins the setter
+        /// texts in parameter order and is attributed to the first bad property.
         /// </summary>
         public RemoteScale(int dbId,  string dbName,  int dbScaleId,  int dbPcId, int dbHoseAirTime, int dbHoseWaterTime, int dbDrainValveIOId, int dbPipeId, int dbLocalScaleId, double dbAfterFlowInKg) 
         {
+            string errors = null;
+            string firstProperty = null;
+            collectError(idError(dbId), "RemoteScale_Id", ref errors, ref firstProperty);
+            collectError(scaleError("ScaleId", dbScaleId), "RemoteScale_ScaleId", ref errors, ref firstProperty);
+            collectError(pcIdError(dbPcId), "RemoteScale_PcId", ref errors, ref firstProperty);
+            collectError(hoseTimeError("HoseAirTime", dbHoseAirTime), "RemoteScale_HoseAirTime", ref errors, ref firstProperty);
+            collectError(hoseTimeError("HoseWaterTime", dbHoseWaterTime), "RemoteScale_HoseWaterTime", ref errors, ref firstProperty);
+            collectError(drainValveIOIdError(dbDrainValveIOId), "RemoteScale_DrainValveIOId", ref errors, ref firstProperty);
+            collectError(pipeIdError(dbPipeId), "RemoteScale_PipeId", ref errors, ref firstProperty);
+            collectError(scaleError("LocalScaleId", dbLocalScaleId), "RemoteScale_LocalScaleId", ref errors, ref firstProperty);
+            collectError(afterflowError(dbAfterFlowInKg), "RemoteScale_AfterflowInKg", ref errors, ref firstProperty);
+            throwOnError(errors, firstProperty);
+
             this.Id = dbId;
             this.Name = dbName;
             this.ScaleId = dbScaleId;
@@ -71,7 +85,7 @@
 			}
             set 
 			{
-				if(value < 0 || value > 10) throw new DataValidatingException("\nId set value not between 0 and 10. Value was "+value+".","RemoteScale_Id");
+				throwOnError(idError(value), "RemoteScale_Id");
 				this.id = value; 
 			}
         }
@@ -100,7 +114,7 @@
 			}
             set 
 			{
-				if(value < 0 || value > 5) throw new DataValidatingException("\nScaleId set value not between 0 and 5. Value was "+value+".","RemoteScale_ScaleId");
+				throwOnError(scaleError("ScaleId", value), "RemoteScale_ScaleId");
 				this.scaleId = value; 
 			}
         }
@@ -114,7 +128,7 @@
 			}
             set 
 			{
-				if(value < 0 || value > 199) throw new DataValidatingException("\nPcId set value not between 0 and 199. Value was "+value+".","RemoteScale_PcId");
+				throwOnError(pcIdError(value), "RemoteScale_PcId");
 				this.pcId = value; 
 			}
         }
@@ -130,7 +144,7 @@
 			}
             set 
 			{
-				if(value <0 )  throw new DataValidatingException("\nHoseAirTime set value less than 0. Value was "+value+".","RemoteScale_HoseAirTime");
+				throwOnError(hoseTimeError("HoseAirTime", value), "RemoteScale_HoseAirTime");
 				this.hoseAirTime = value; 
 			}
         }
@@ -144,7 +158,7 @@
 			}
             set 
 			{
-				if(value <0 )  throw new DataValidatingException("\nHoseWaterTime set value less than 0. Value was "+value+".","RemoteScale_HoseWaterTime");
+				throwOnError(hoseTimeError("HoseWaterTime", value), "RemoteScale_HoseWaterTime");
 				this.hoseWaterTime = value; 
 			}
         }
@@ -160,7 +174,7 @@
 			}
             set 
 			{
-				if((value < 10000 || value > 50000) && value !=0 )  throw new DataValidatingException("\nDrainValveIOId set value not 0 or between 10.000 and 50.000. Value was "+value+".","RemoteScale_DrainValveIOId");
+				throwOnError(drainValveIOIdError(value), "RemoteScale_DrainValveIOId");
 				this.drainValveIOId = value; 
 			}
         }
@@ -177,7 +191,7 @@
 			}
             set 
 			{
-				if(value < 0 || value > 99) throw new DataValidatingException("\nPipeId set value not between 0 and 99. Value was "+value+".","RemoteScale_PipeId");
+				throwOnError(pipeIdError(value), "RemoteScale_PipeId");
 				this.pipeId = value; 
 			}
         }
@@ -194,7 +208,7 @@
 			}
             set 
 			{
-				if(value < 0 || value > 5) throw new DataValidatingException("\nLocalScaleId set value not between 0 and 5. Value was "+value+".","RemoteScale_LocalScaleId");
+				throwOnError(scaleError("LocalScaleId", value), "RemoteScale_LocalScaleId");
 				this.localScaleId = value; 
 			}
         }
@@ -210,9 +224,69 @@
 			}
             set 
 			{
-				if(value <0.0 || value > 99999.999)  throw new DataValidatingException("\nAfterflowInKg set value not between 0 and 99.999,999. Value was "+value+".","RemoteScale_AfterflowInKg");
+				throwOnError(afterflowError(value), "RemoteScale_AfterflowInKg");
 				this.afterflowInKg = value; 
 			}
+        }
+        #endregion
+
+        #region RANGE CHECKS
+        // The ...Error methods are shared by the setters and the full constructor. Each returns the
+        // text for a value that is out of range, or null for a value that is allowed.
+
+        private static string idError(int value)
+        {
+            if(value < 0 || value > 10) return "\nId set value not between 0 and 10. Value was "+value+".";
+            return null;
+        }
+
+        private static string scaleError(string property, int value)
+        {
+            if(value < 0 || value > 5) return "\n"+property+" set value not between 0 and 5. Value was "+value+".";
+            return null;
+        }
+
+        private static string pcIdError(int value)
+        {
+            if(value < 0 || value > 199) return "\nPcId set value not between 0 and 199. Value was "+value+".";
+            return null;
+        }
+
+        private static string hoseTimeError(string property, int value)
+        {
+            if(value < 0) return "\n"+property+" set value less than 0. Value was "+value+".";
+            return null;
+        }
+
+        private static string drainValveIOIdError(int value)
+        {
+            if((value < 10000 || value > 50000) && value != 0) return "\nDrainValveIOId set value not 0 or between 10.000 and 50.000. Value was "+value+".";
+            return null;
+        }
+
+        private static string pipeIdError(int value)
+        {
+            if(value < 0 || value > 99) return "\nPipeId set value not between 0 and 99. Value was "+value+".";
+            return null;
+        }
+
+        private static string afterflowError(double value)
+        {
+            if(value < 0.0 || value > 99999.999) return "\nAfterflowInKg set value not between 0 and 99.999,999. Value was "+value+".";
+            return null;
+        }
+
+        // Appends error to errors and remembers the property of the first one.
+        private static void collectError(string error, string property, ref string errors, ref string firstProperty)
+        {
+            if(error == null) return;
+            if(errors == null) firstProperty = property;
+            errors += error;
+        }
+
+        private static void throwOnError(string error, string property)
+        {
+            if(error != null) throw new DataValidatingException(error, property);
         }
         #endregion
 
